The sustained bond result for tension keeps its capacity rounded to the current design unit but its demand exactly as supplied. A report that prints the two side by side therefore mixes precisions, and anyone who wants the capacity left over has to subtract mismatched figures and repeat the unit rule. The result should also offer the demand at the same precision as the capacity, and the remaining capacity worked out from those two figures so that the printed numbers add up. An overloaded bond should give a negative remainder. The existing demand, capacity and DCR values must stay as they are.

The Capacity setter rounds what it receives: two decimals when Globals.Default.ToCurrentDesignUnit is EnglishInch, whole numbers otherwise. Demand is a plain auto-property and keeps every digit. The comment in the setter admits that the two sides can differ in precision, but nothing on the class helps a caller who needs them to match. The rule that would bring demand into line sits inside the setter, so a caller has to copy it, and there is no figure at all for how much sustained capacity is left.

A metric example shows why this matters. With a demand of 5491.5 and an assigned capacity of 6672.8, Capacity reads 6673 while Demand still reads 5491.5. A caller who subtracts gets 1181.5, and rounding that with Math.Round gives 1182. Printed next to a demand rounded to 5492 and a capacity of 6673, the three numbers are off by one. With the new members the rounded demand is 5492 and the reserve is 1181, and 5492 plus 1181 is 6673.

In English units, a demand of 1234.5678 and an assigned capacity of 1500.129 give a Capacity of 1500.13 today, and plain subtraction yields about 265.5622. The new members return 1234.57 and 265.56. I round the difference once more, because subtracting two doubles that each hold two decimals can leave binary noise in the last digits, and a report value should not carry that.

The obvious alternative is to round Demand in its own setter, the way Capacity does. I reject it because it changes what every reader of Demand gets, and whoever computes the ratio from it would probably see a slightly different DCR. TensionDTO compares a ratio with BondSustained.DCR by exact equality and then sets IsReported, so even a tiny shift there could matter. Leaving Demand and DCR alone and offering the rounded figures separately avoids that risk.

I make the two figures methods, GetRoundedDemand and GetReserve, instead of read-only properties. This is a DTO, and it may well be serialized somewhere; that still has to be checked. Public properties would then probably turn up in the stored or transmitted form, while methods normally do not. Computing on each call also means there is no second copy of the demand to keep in step when Demand is assigned again.

The unit rule should exist once, so I move it into a private helper that the setter and both methods share. The setter keeps its value != capacity check and assigns the same results as before, since the helper passes 2 or 0 decimals to the same Math.Round overload. Midpoints therefore still go to the even neighbour, for demand as well as capacity. The setter comment about differing precision moves into the documentation of Demand, where a reader choosing between the raw and the rounded value will look for it.

Two edge cases deserve care. A demand only just above capacity can round to the same number, so the reserve comes out as 0 while the unrounded ratio is a hair above one; the documentation says that DCR remains the figure to check against. Also, capacity is rounded when it is assigned, whereas demand is rounded when it is asked for. If the design unit changes in between, the two precisions can differ until Capacity is assigned again. Results are probably recalculated after a unit switch, so I accept that and do not store the unit.

Tests should pin both examples above, in metric and in English units, and confirm that Demand still returns 5491.5 after the new methods are called. An overloaded case is also worth having: in metric, a capacity of 3120 with a demand of 3120.6 must give a reserve of -1. A last one should check that Capacity still rounds 1500.129 to 1500.13 in English units and to 1500 in metric, since the setter now goes through the helper. These tests have to set the current design unit explicitly and restore it afterwards, because the rule reads global state.

@@ -10,7 +10,8 @@
     public class BondSustainedDTO
     {
         /// <summary>
-        /// Arguments from users for tension and axial load
+        /// Arguments from users for tension and axial load. Stored unrounded, so it can differ in
+        /// precision from Capacity; use GetRoundedDemand to show the two side by side.
         /// </summary>
         public double Demand { get; set; }
 
@@ -27,20 +28,9 @@
             get { return capacity; }
             set
             {
-                // Two decimals in English units, whole numbers in metric. Demand in this class is
-                // stored unrounded, so the two sides can differ in precision.
                 if (value != capacity)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
+                    capacity = RoundToDesignUnit(value);
                 }
             }
         }
@@ -49,6 +39,24 @@
         /// Calculated DCR as a convenience
         /// </summary>
         public double DCR { get; set; }
+
+        /// <summary>
+        /// Demand rounded to the precision that the current design unit gives to Capacity
+        /// </summary>
+        public double GetRoundedDemand()
+        {
+            return RoundToDesignUnit(Demand);
+        }
+
+        /// <summary>
+        /// Sustained capacity left after the rounded demand, negative when the bond is overloaded.
+        /// For reporting only: a slight overload can round to zero, so check against DCR.
+        /// </summary>
+        public double GetReserve()
+        {
+            // Round again to drop floating point noise from the subtraction.
+            return RoundToDesignUnit(Capacity - GetRoundedDemand());
+        }
 
         /// <summary>
         /// Is Valid for analysis or throw warnings
@@ -64,5 +72,14 @@
         /// Validation array for notifications to users
         /// </summary>
         public List<string> Validations { get; set; }
+
+        /// <summary>
+        /// Rounds to two decimals in English units and to whole numbers in metric
+        /// </summary>
+        private static double RoundToDesignUnit(double value)
+        {
+            int decimals = Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch ? 2 : 0;
+            return Math.Round(value, decimals);
+        }
     }
 }
